Enemies sent in with SetPath behave differently from those sent in with Init. Init marks the enemy as moving while it travels and arms dive attacks when it arrives. A SetPath enemy never becomes eligible to dive. It is never flagged as moving, so its route can be taken over. Its rotation argument is ignored.

A killed enemy keeps following its path or dive until it is recycled, so the death effect drifts away from where the kill happened.

Both entry routes should share one lifecycle. SetPath enemies should turn along their path when asked and arm dives once they settle. Dying should freeze the enemy in place.

Two coroutines bring an enemy onto the screen. Load1, started by Init, reads a point array from a hashtable and follows it with a speed-based DOLocalPath. It raises isMove before it starts, and its OnComplete sets isDone to true and isMove to false. Load2, started by SetPath, parks the enemy at the waypoint path's start for info.Delay and runs a CatmullRom DOPath. Its OnComplete then eases back to posInit with DOLocalMove(posInit, 1). That return leg has no completion callback, and Load2 never touches isDone or isMove. MoveAttack refuses to run while isDone is false. As a result, an enemy placed by SetPath can never dive for the rest of its life, because isDone is only ever set by Load1's callback.

Take an enemy loaded with SetPath and a Delay of 2. It waits 2 seconds at path.startPoint, follows the route and drifts into its grid slot over 1 second. After that it sits with isDone false and isMove false. Every later MoveAttack call returns at the !isDone test. The program probably expects map enemies to arm themselves. One of its play tests waits for at least four children of the map that have isDone set and health left. Under the present lines that can only happen if those enemies came in through Init.

The missing isMove flag causes a second problem. Load2 calls transform.DOKill() before it starts the path. SKChickenManager has its own easing to posInit: it sets chicken.isMove to true, tweens, and clears the flag in OnComplete. If Load2's DOKill lands on that tween, the callback that would clear the flag never runs. Load2 never claims isMove itself, so nothing guards the path either. I want Load2 to claim isMove right after its DOKill and to release it only when the enemy has reached posInit. That is the contract Load1 already keeps.

The rotation parameter of SetPath and Load2 is passed through and never read. SKLoadMap supplies a value for it on every call, so map data already says which routes should turn the enemy. When rotation is true I plan to switch the path mode from PathMode.Ignore to PathMode.TopDown2D and add SetLookAt(0.01f) to the path tween. The enemy then faces a point just ahead on its route in the 2D plane. The return leg has to undo that turn. I capture the rotation before the path in a private restRotation field and keep an isRotated flag. A second rotating route that starts before the first one finishes must not capture the already turned rotation, so restRotation is only taken when isRotated is false. The return to posInit runs DOLocalRotateQuaternion(restRotation, time) alongside the DOLocalMove when isRotated is set. Arrival then snaps to restRotation exactly and clears the flag. Routes with rotation false keep PathMode.Ignore and never touch the rotation.

A rotated enemy can also be cut short, by death or by being pooled in the middle of its route. OnDisable already kills the transform's tweens. After that it now puts restRotation back when isRotated is set, so the next use of the pooled object does not start turned. I considered clearing rotation to identity in OnEnable, but that would overwrite any rotation another component on the same object relies on. Restoring only what this class changed is safer.

Death is the other gap. When OnHit drops Health to zero it hides the skeleton, plays Eff and starts Disable, which recycles after one second. It leaves every transform tween running. Take Init with time 1 and Speed 2. The tween lasts 2·1·2 = 4 seconds. If the enemy is killed at the first second, the hidden enemy and its effect travel along the path for another second until OnDisable kills the tween. A dive behaves the same way: the corpse keeps heading for the player. With the change, the death branch calls transform.DOKill() right after hiding the skeleton and sets isMove to false. The effect plays where the hit landed, and no leftover OnComplete runs against a dead enemy. Killing the tweens also means the arrival callback can no longer set isDone on a corpse.

Both coroutines repeat the same entry work. They clear isDie, copy info.Health into Health and MaxHealth, and then run the Type 6 start-up through SKChickenSpace or the Type 0 skin pick. I am moving that into one PrepareEntry method so the two routes cannot drift apart again. PrepareEntry also clears isDone, so a new route never starts out already armed. The order matters in one place. In both coroutines posInit is assigned before the type start-up runs, and SKChickenSpace.Attack2 may well read posInit, so I keep posInit ahead of the PrepareEntry call in both. Reading "time" from the table before health is set has no side effects, so Load1 can gather its inputs first.

The arrival logic is shared in the same way. ArriveAtSlot puts back any rotation, sets isDone, and clears isMove. Load1's OnComplete passes it directly, because the last path point is posInit. Load2 ends through ReturnToSlot(1), which eases back over the same 1 second as today and finishes in ArriveAtSlot. I am not routing MoveAttack's return leg through ArriveAtSlot. The dive only starts when isDone is already true, and its callback already clears isMove. Changing it would add nothing.

Both coroutines yield before they start moving, and the enemy can be shot during that wait. Load2's delay is the obvious case. Today a dead enemy goes on to start its path tween anyway. After the wait each coroutine now checks isDie and stops. In Load2 the check comes after SKLoadMap.isDone = true. The map probably treats that flag as "this enemy has been placed", and a kill during the delay should not hold it back. The scale and skeleton offset assignments above it stay where they are and are harmless on a dying enemy.

A caller will notice three things. Map enemies placed by SetPath now arm dive attacks about one second after their route ends. Routes flagged with rotation now turn the enemy along its path and turn it back on the way to its slot. A killed enemy stops moving at the moment of death. Init's timing, the score and drop handling, the one-second recycle, Load2's 1-second return and MoveAttack itself keep their current lines. Callers in SKChickenManager that set isMove and posInit directly keep working, because those fields keep their names and meaning.

The class comment and the doc comment on isDone both say that only the Init route arms an enemy. Both need rewording. The death comment needs to mention that movement stops.

A play test should load a SetPath enemy with a short delay and assert isDone false during the delay, isMove true during the route, and isDone true with isMove false after the return. Another should pass rotation true and check that localRotation after arrival equals the rotation before the route, and that the rotation differed while the enemy was on a curved part of the path. A third should kill an enemy in mid-route and check that its position no longer changes before Disable recycles it. Pooling an enemy halfway through a rotating route and enabling it again should give back the original rotation.

@@ -1,11 +1,13 @@
 /*
  * Controls one enemy from the time it is enabled until it is recycled. Init moves it along a
- * supplied point array, while SetPath waits for a delay and then follows a named waypoint path
- * before easing back to posInit. OnEnable and the load coroutines reset the flags and health,
- * because the same object is reused. OnHit subtracts damage and, once health reaches zero, drops
- * items, updates kill statistics and schedules Disable, which adds score and recycles the object
- * after one second. MoveAttack dives toward the player, but only after the Init route has finished
- * (isDone) and while no move is running (isMove).
+ * supplied point array, while SetPath waits for a delay and then follows a named waypoint path,
+ * turning to face its heading when asked to, before easing back to posInit. Both routes share one
+ * entry setup and arm the enemy when it reaches posInit. OnEnable and the load coroutines reset
+ * the flags and health, because the same object is reused. OnHit subtracts damage and, once
+ * health reaches zero, stops all movement, drops items, updates kill statistics and schedules
+ * Disable, which adds score and recycles the object after one second. MoveAttack dives toward the
+ * player, but only after either entry route has reached posInit (isDone) and while no move is
+ * running (isMove).
  */
 using Mr1;
 using System.Collections;
@@ -29,10 +31,16 @@
     public ParticleSystem Eff;
     public TypeChicken typeChicken;
     /// <summary>
-    /// isDone turns true only when the Init path tween completes. isMove guards against overlapping
-    /// moves.
+    /// isDone turns true when an Init or SetPath route has brought the enemy to posInit. isMove
+    /// guards against overlapping moves and stays true for the whole of either route.
     /// </summary>
     internal bool isDone , isMove;
+    /// <summary>
+    /// Rotation the enemy had before a rotating SetPath route turned it. It is put back on arrival
+    /// at posInit, or in OnDisable when the route is cut short.
+    /// </summary>
+    private Quaternion restRotation;
+    private bool isRotated;
     /// <summary>
     /// A value of -1 means no bonus-bullet drop on death.
     /// </summary>
@@ -93,6 +101,54 @@
         skAni.enabled = false;
         skAni.enabled = true;
     }
+    /// <summary>
+    /// Entry setup shared by both load routes. It clears the death and arrival flags, refills
+    /// health and runs the per-type start-up for Type 6 and Type 0. Callers set posInit first.
+    /// </summary>
+    void PrepareEntry(InfoEnemy info)
+    {
+        isDie = false;
+        isDone = false;
+        Health = MaxHealth = info.Health;
+        if (info.Type == 6)
+        {
+            var chickenSpace = GetComponent<SKChickenSpace>();
+            chickenSpace.isInit = true;
+            chickenSpace.rigid2d.gravityScale = 0;
+            chickenSpace.Attack2();
+        }
+        else if (info.Type == 0)
+        {
+            SetTypeChicken0();
+        }
+    }
+
+    /// <summary>
+    /// Ends an entry route at posInit. It puts back any rotation a rotating path changed, releases
+    /// isMove and arms MoveAttack.
+    /// </summary>
+    void ArriveAtSlot()
+    {
+        if (isRotated)
+        {
+            transform.localRotation = restRotation;
+            isRotated = false;
+        }
+        isDone = true;
+        isMove = false;
+    }
+
+    /// <summary>
+    /// Eases back to posInit after a SetPath route. When the route rotated the enemy, it turns back
+    /// to the resting rotation over the same time.
+    /// </summary>
+    void ReturnToSlot(float time)
+    {
+        if (isRotated)
+            transform.DOLocalRotateQuaternion(restRotation, time);
+        transform.DOLocalMove(posInit, time).OnComplete(ArriveAtSlot);
+    }
+
     IEnumerator Load1(Hashtable param)
     {
         transform.localScale = DefaultScale;
@@ -100,41 +156,27 @@
         // missing path makes path.Length throw.
         Vector3[] path = param["path"] as Vector3[];
         InfoEnemy info = (InfoEnemy)param["info"];
-        isDie = false;
         float time = (float)param["time"];
-        Health = MaxHealth = info.Health;
-        // The last path point becomes the resting slot.
+        // The last path point becomes the resting slot. It is set before the type start-up runs.
         posInit = path[path.Length - 1];
-        if (info.Type == 6)
-        {
-            var chickenSpace = GetComponent<SKChickenSpace>();
-            chickenSpace.isInit = true;
-            chickenSpace.rigid2d.gravityScale = 0;
-            chickenSpace.Attack2();
-        }
-        else if (info.Type == 0)
-        {
-            SetTypeChicken0();
-        }
+        PrepareEntry(info);
         var dis = 0f;
         for (int i = 1; i < path.Length; i++)
         {
             dis += Vector3.Distance(path[i - 1], path[i]);
         }
         yield return null;
-       
+        // An enemy shot during the frame above is already dying and must not start its route.
+        if (isDie) yield break;
+
         isMove = true;
         // Because the tween is speed-based, the second argument is units per second, so the travel
         // time is dis / speed = 2·time·Speed. For example, time 1 and Speed 2 take 4 seconds
         // whatever the path length.
         transform.DOLocalPath(path, dis / (2 * time * info.Speed))
             .SetSpeedBased()
-            .OnComplete(() =>
-            {
-                // Reaching the end arms MoveAttack.
-                isDone = true;
-                isMove = false;
-            });
+            // Reaching the end arms MoveAttack.
+            .OnComplete(ArriveAtSlot);
     }
 
     public void InitEnermy(InfoEnemy info)
@@ -154,25 +196,13 @@
     IEnumerator Load2(string namePath, InfoEnemy info, float speed , bool rotation)
     {
 
-        isDie = false;
-        Health = MaxHealth = info.Health;
         // The resting slot comes from the enemy's grid cell, not from the path.
         posInit = SKLoadMap.GridToVector(info.dx, info.dy, SKLoadMap.distance);
         if (Eff)
         {
             Eff.transform.localPosition = skAni.transform.localPosition;
         }
-        if (info.Type == 6)
-        {
-            var chickenSpace = GetComponent<SKChickenSpace>();
-            chickenSpace.isInit = true;
-            chickenSpace.rigid2d.gravityScale = 0;
-            chickenSpace.Attack2();
-        }
-        else if (info.Type == 0)
-        {
-            SetTypeChicken0();
-        }
+        PrepareEntry(info);
 
         PathData path = WaypointManager.instance.GetPathData(namePath);
         // The enemy waits at the path start during info.Delay.
@@ -183,13 +213,28 @@
         // scatters otherwise identical formations.
         skAni.transform.localPosition= SKLoadMap.infoMap.Loop ? new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f)) : Vector3.zero;
         SKLoadMap.isDone = true;
-        // Clears any running tween so that the path tween has sole control of the transform.
+        // An enemy shot while waiting is already dying, so it does not start the route.
+        if (isDie) yield break;
+        // Clears any running tween so that the path tween has sole control of the transform. This
+        // also drops that tween's completion callback, so isMove is claimed here and released only
+        // when the route ends at posInit.
         transform.DOKill();
-        transform
-           .DOPath(path.points.ToArray(), speed, PathType.CatmullRom, PathMode.Ignore)
+        isMove = true;
+        var pathMode = PathMode.Ignore;
+        if (rotation)
+        {
+            // A route started before the previous one finished keeps the first resting rotation.
+            if (!isRotated) restRotation = transform.localRotation;
+            isRotated = true;
+            pathMode = PathMode.TopDown2D;
+        }
+        var tween = transform
+           .DOPath(path.points.ToArray(), speed, PathType.CatmullRom, pathMode)
            .SetSpeedBased()
            .SetEase(Ease.Linear)
-          .OnComplete(() => { transform.DOLocalMove(posInit, 1); });
+          .OnComplete(() => ReturnToSlot(1));
+        // With rotation set, the enemy faces a point just ahead on the path while it travels.
+        if (rotation) tween.SetLookAt(0.01f);
     }
 
     public void Attack()
@@ -258,8 +303,11 @@
             isDie = true;
             Health = 0;
             // The skeleton is hidden and the effect plays while the object stays active until
-            // Disable recycles it.
+            // Disable recycles it. Entry, dive and return tweens stop here, so the effect plays
+            // where the enemy died and no leftover callback runs against a dead enemy.
             skAni.gameObject.SetActive(false);
+            transform.DOKill();
+            isMove = false;
             Eff.Play();
             StartCoroutine(Disable());
             // These three types draw from a three-item drop pool. Other types except ThanhChan
@@ -317,6 +365,12 @@
     {
         // Stops path and dive tweens so that they cannot move the object after it is pooled.
         transform.DOKill();
+        // A rotating route cut short by death or pooling must not leave the next use turned.
+        if (isRotated)
+        {
+            transform.localRotation = restRotation;
+            isRotated = false;
+        }
         CancelInvoke("Chicken9Attack");
     }
 }
